A region marker disappears as soon as its target point leaves the screen, so a player who has scrolled the map away gets no hint of where that region lies. Callers should be able to choose, per marker, that it stays at the nearest screen edge instead. A marker held this way must remain entirely on screen, with room for its crown. Its circle and shield should look fainter while the real point is off screen, so it is not mistaken for the place itself. Markers that do not ask for this must behave as they do now.

The behaviour to change sits in updatePosition. It compares the target point with the Unity screen, stores the result in offscreen, centres the icon on the raw target and then sets Visible to the negation of that flag. The moment the point crosses an edge, the marker is gone. For something whose purpose is to tell the player where a region is, that is the moment a hint would help most.

The method already carries a sign of the missing step. It copies the target into adjustedTargetPosition, but the Position line goes on using targetPosition, so the adjusted value has no effect. That is the natural seam: let the adjusted point differ from the target when the caller asks for it, and compute Position from the adjusted point in every case. With the option off the two points are equal, so the arithmetic gives exactly what it gives today.

I want this to be a choice per marker, not new behaviour for all of them. Some callers probably rely on markers vanishing when a region scrolls away, and a screen with many regions would collect a crowd of icons along its borders. A public field called PinToScreenEdge, false by default, fits the class, which already exposes plain public fields for its state. No constructor needs another parameter, and existing callers compile and behave as before.

The anchor value in the bounds test looks like a possible hook too, since it is a margin that happens to be zero. Changing it would only move the line at which the icon hides, though; it would not keep anything on screen. It would also change what offscreen means, and I need that flag to go on saying whether the real point is outside the screen. So the test stays as it is, and the clamping is a separate calculation.

The clamp applies whenever the option is on, not only once the point is outside. If it started only at the edge, a marker would slide half out of view and then jump back inward by half its width as its point crossed the border. Clamping all the time makes it slide up to the edge and stop. Horizontally the centre stays half a width from either side. Vertically the bottom needs half a height, but the top needs one and a half, because the button is drawn one Size.Height down inside its group and the space above it belongs to the crown.

Take a 60x60 marker on a 1000x800 screen with a target of (-40, 300). Today offscreen becomes true, Position becomes (-70, 270) and Visible is false. With pinning on, the adjusted point is (30, 300), Position is (0, 270) and the marker is visible against the left border. With pinning off, the result is still (-70, 270) and hidden. A target of (500, 20) is on screen, so today the icon is shown at (470, -10) with its top cut off. With pinning on it moves to (470, 60), which leaves a full button height above it.

A pinned marker has to look different, or it claims that the region is at the edge. Drawing the circle and the shield at half alpha does this without new artwork. A small helper takes the colour that draw has already chosen and scales its alpha only when the option is on and the point is off screen, so the pressed and normal colours both keep their hue. In the second example the marker is nudged but its point is on screen, so it stays at full strength. I leave the crown at full strength so that the title remains easy to read.

Letting draw read offscreen creates one trap. SetPosition makes the icon visible but never touches that flag, so a marker that was last updated off screen and then placed directly would still be drawn faded. SetPosition therefore has to clear it. SetPosition itself does not clamp: it places the icon exactly where the caller says, and that should remain so.

On a screen smaller than the marker the lower limit exceeds the upper one. Taking the minimum first and the maximum last makes the left and top limits win, which gives a steady result instead of an exception. The name label is probably laid out relative to the button, and whether it can spill past the bottom edge when pinned still has to be checked on a device.

A test should pin down the default case first: an off-screen target hides the icon and gives the same Position as now. With the option on, it should cover each side and a corner, for instance (1200, 900) giving Position (940, 740) for the same sizes, and a point exactly on an edge, which still counts as on screen and so is not faded. A last case should call updatePosition with an off-screen target and then SetPosition, and expect full strength.

@@ -21,10 +21,18 @@
 		public bool touched = false;
 		public bool showing = false;
 		/// <summary>
-		/// Written by updatePosition when the target point lies outside the screen, and then used
-		/// to hide the icon.
+		/// True when the last point given to updatePosition lies outside the screen. The icon is
+		/// then hidden, or drawn faded at the edge if PinToScreenEdge is set.
 		/// </summary>
 		private bool offscreen = false;
+
+		/// <summary>
+		/// When set, updatePosition keeps the whole icon on screen, at the edge nearest to its
+		/// target, instead of hiding it once the target leaves the screen.
+		/// </summary>
+		public bool PinToScreenEdge = false;
+
+		private const float pinnedAlpha = 0.5f; //Opacity of the circle and shield while the real target is off screen
 
 		public string name;
 
@@ -127,6 +135,8 @@
 			// positioned at (270, 170).
 			Position = new Point((int)targetPosition.X - Width / 2, (int)targetPosition.Y - Height / 2); //center on where we want it, account for size
 
+			offscreen = false; //placed directly, so never drawn as pinned
+
 			Visible = true;
 		}
 
@@ -134,7 +144,7 @@
 		{
 			touched = true;
 
-			PointF adjustedTargetPosition = targetPosition;
+			PointF adjustedTargetPosition = PinToScreenEdge ? clampToScreen(targetPosition) : targetPosition;
 
 			SizeF anchor = new SizeF(0f,0f);
 
@@ -142,9 +152,38 @@
 			// exactly on an edge count as on screen.
 			offscreen = targetPosition.X < anchor.Width || targetPosition.Y < anchor.Height || targetPosition.X > UnityEngine.Screen.width - anchor.Width || targetPosition.Y > UnityEngine.Screen.height - anchor.Height;
 
-			Position = new Point((int)targetPosition.X - Width / 2, (int)targetPosition.Y - Height / 2); //center on where we want it, account for size
-
-			Visible = !offscreen;
+			Position = new Point((int)adjustedTargetPosition.X - Width / 2, (int)adjustedTargetPosition.Y - Height / 2); //center on where we want it, account for size
+
+			Visible = !offscreen || PinToScreenEdge;
+		}
+
+		/// <summary>
+		/// Returns the centre point nearest to the target that keeps the whole icon on screen.
+		/// </summary>
+		private PointF clampToScreen(PointF targetPosition)
+		{
+			float halfWidth = Width / 2f;
+			float halfHeight = Height / 2f;
+
+			// The crown is drawn in the space above the button, so the top edge needs one more
+			// button height than the bottom edge.
+			float top = Height + halfHeight;
+
+			// The left and top limits are applied last, so they win if the screen is too small.
+			float x = Math.Max(halfWidth, Math.Min(UnityEngine.Screen.width - halfWidth, targetPosition.X));
+			float y = Math.Max(top, Math.Min(UnityEngine.Screen.height - halfHeight, targetPosition.Y));
+
+			return new PointF(x, y);
+		}
+
+		private UnityEngine.Color fadeWhenPinned(UnityEngine.Color colour)
+		{
+			if (PinToScreenEdge && offscreen)
+			{
+				colour.a *= pinnedAlpha;
+			}
+
+			return colour;
 		}
 
 		public override void draw(Point parentLocation)
@@ -172,11 +211,11 @@
 
 				if (MouseDownFlag)
 				{
-					UnityEngine.GUI.color = backgroundColor;
+					UnityEngine.GUI.color = fadeWhenPinned(backgroundColor);
 				}
 				else
 				{
-					UnityEngine.GUI.color = textColor;
+					UnityEngine.GUI.color = fadeWhenPinned(textColor);
 				}
 
 				UnityEngine.GUI.DrawTextureWithTexCoords(baseRect, buttonBase.UnityTexture2D, buttonBase.uvArea);
@@ -196,11 +235,11 @@
 
 				if (!MouseDownFlag)
 				{
-					UnityEngine.GUI.color = textColor;
+					UnityEngine.GUI.color = fadeWhenPinned(textColor);
 				}
 				else
 				{
-					UnityEngine.GUI.color = backgroundColor;
+					UnityEngine.GUI.color = fadeWhenPinned(backgroundColor);
 				}
 				UnityEngine.GUI.DrawTextureWithTexCoords(mainPhotoRect, ImageNorm.UnityTexture2D, ImageNorm.uvArea);
 
